XMP properties that hold a list or a text in several languages can only be written with a single entry today. A document with three keywords or two authors has to squeeze them into one item, and a title can carry only its default text, never a German or French version. Metadata readers then see one long keyword or miss the translation. We want ordered lists, unordered lists and language alternatives to accept any number of entries, with empty ones left out and no language repeated. Code that passes a single value must keep producing exactly the same XML.

The three property helpers here all stop at one entry. GenerateNewId and ListTemplates each take one string and forward it to WriteList with "Seq" or "Bag", and WriteList opens the property, opens the container, writes a single li and closes everything. SetAlias does the same by hand for "Alt", with xml:lang fixed to x-default. The containers exist in RDF precisely to hold several items, so the helpers write the list syntax without offering a list.

Take keywords. ListTemplates with the value "budget; forecast" and the local name "subject" yields one subject element with one Bag and one li whose text is "budget; forecast". A reader that indexes keywords sees a single odd term. Calling the helper twice, once per word, is no way out: each call opens its own subject element with its own Bag, so the description ends up with the same property twice, which XMP does not allow.

The language case is similar. SetAlias with "Annual report" and "title" gives an Alt with one li marked x-default. There is no argument through which a German text could arrive, and a second call would again repeat the property. So both gaps share one cause: the code that opens and closes the container is tied to the code that writes one item.

The tempting shortcut is to split the existing string on semicolons or commas inside WriteList. I don't want that. It would silently change the output for every caller that passes one value containing a separator today, and a separator can be a legitimate part of a name or phrase. PDF/A validation, as I understand it, also compares the creator entry with the author in the document information, so splitting an author string could turn a conforming file into a failing one. Only the caller knows whether it has one value or several.

So I add overloads that take the entries explicitly, and keep the single-value signatures as they are. The overloads put the writer first, then the names and namespaces, then the values. That is the order TryMasterJoin already uses in calls such as the one that writes ModifyDate, and it has a practical benefit. Had I kept the old order and only swapped string for a sequence of strings, a call with a literal null as the value would become ambiguous. With the writer in first place instead of third, no existing call can match the new form.

Inside, I want one method that knows the XML shape. WriteItems receives the container name and a list of pairs, where the key is the language tag or null and the value is the text. It opens the property and the container, writes one li per pair, adds xml:lang only when the key is present, and closes both. Seq, Bag and Alt then differ only in how their pairs are gathered, and SetAlias no longer needs its own copy of the nesting.

Gathering first and writing afterwards is deliberate. The present rule is that a null or empty value leaves out the whole property, and with several entries the equivalent is that the property disappears when nothing usable remains. That can only be known once the entries have been looked at. It also means that a sequence which throws while being enumerated does so before any element is opened, so the writer is not left halfway through a property.

For plain lists the filter is simple: null and empty strings are skipped, everything else is kept in the order given. Order matters for a Seq and does no harm in a Bag. I don't remove repeated values, because two authors may share a name and a list is allowed to contain equal items. A null sequence is treated like an empty one, which matches how a null value behaves now.

Language alternatives need more care, because each xml:lang may occur only once in an Alt and the tags compare without regard to case. I keep a dictionary with an ordinal case-insensitive comparer and let the first usable text for a tag win. The tag x-default is reserved from the start, so a translation carrying that tag is ignored and the default text argument stays its only source. Entries without a tag or without text are skipped, and an entry with an empty text does not block a later one with the same tag.

The default text goes in first, since XMP recommends that the x-default item lead the Alt. If there is no default text but there are translations, I still write them. Discarding real text because another one is missing seems worse than an Alt without x-default, and the caller can supply a default whenever one is required. With neither, nothing is written, as today.

With the new lines, passing "budget", an empty string and "forecast" to the unordered form gives one subject element and one Bag with two li items, "budget" and "forecast". For the title, a default of "Annual report" with translations de "Jahresbericht", DE "Bericht" and fr "Rapport annuel" gives one Alt with three items in the order x-default, de, fr. "Bericht" is dropped because its tag is already taken.

Single-value output must not move. GenerateNewId and ListTemplates wrap their string in a one-element array, and SetAlias passes its value with no translations. In each case the calls reaching the writer are the same as before and in the same order: property, container, li, the language attribute for Alt, the value, and three closes. An empty value yields no pairs, so the writer is not touched. The code that writes document metadata can probably adopt the new forms later, once it has separate values to hand over.

Tests should pin both sides. For compatibility, compare the XML of each single-value helper for an ordinary string, an empty string and null against the present output. For the new forms, check item order, skipped blanks, a sequence with nothing but blanks writing no element, the case-insensitive language rule, an x-default entry among the translations being ignored, and translations without a default text. A sequence that throws halfway should leave the writer with no new open element. The opening comment also needs to say that the helpers write lists and several languages.

@@ -1,10 +1,12 @@
 /*
  * Writes XMP metadata packets through an XmlWriter. WriteMaxKey creates the writer over the output
  * stream. ParsePageRange opens the packet and its x:xmpmeta and rdf:RDF elements, and GetPayLoad
- * opens an rdf:Description. The property helpers then write values inside that description.
+ * opens an rdf:Description. The property helpers then write dates, lists of one or more items and
+ * texts in one or more languages inside that description.
  * Callers close the open elements, and Unread writes the closing packet trailer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FlexCel.Pdf
@@ -22,6 +24,9 @@
 		public const string DefaultCulture = "http://ns.adobe.com/xap/1.0/rights/";
 		#endregion
 
+		// The xml:lang tag of the text to use when no other language fits.
+		private const string DefaultLanguage = "x-default";
+
 		/// <summary>
 		/// Writes a local time followed by its UTC offset (zzz gives a form such as +02:00). The
 		/// invariant culture keeps digits and separators independent of the machine's locale.
@@ -37,42 +42,95 @@
 		/// </summary>
 		public static void SetAlias(string value, string localName, System.Xml.XmlWriter xw, string rdfNs, string ns)
 		{
-			if (!string.IsNullOrEmpty(value))
+			SetAlias(xw, localName, rdfNs, ns, value, null);
+		}
+
+		/// <summary>
+		/// Writes a language-alternative property with the default text first, followed by the
+		/// translations, whose keys are language tags. Entries without a tag or a text are skipped,
+		/// and the first text for a tag wins. When no text remains, nothing is written.
+		/// </summary>
+		public static void SetAlias(System.Xml.XmlWriter xw, string localName, string rdfNs, string ns, string defaultValue, IEnumerable<KeyValuePair<string, string>> translations)
+		{
+			List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+			if (!string.IsNullOrEmpty(defaultValue)) items.Add(new KeyValuePair<string, string>(DefaultLanguage, defaultValue));
+
+			if (translations != null)
 			{
-				xw.WriteStartElement(localName, ns);
-				xw.WriteStartElement("Alt", rdfNs);
-				xw.WriteStartElement("li", rdfNs);
-				xw.WriteAttributeString("xml", "lang", null, "x-default");
-				xw.WriteValue(value);
-				xw.WriteEndElement();
-				xw.WriteEndElement();
-				xw.WriteEndElement();
+				// Language tags ignore case. x-default is reserved for defaultValue.
+				Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				used.Add(DefaultLanguage, true);
+				foreach (KeyValuePair<string, string> translation in translations)
+				{
+					if (string.IsNullOrEmpty(translation.Key) || string.IsNullOrEmpty(translation.Value)) continue;
+					if (used.ContainsKey(translation.Key)) continue;
+					used.Add(translation.Key, true);
+					items.Add(translation);
+				}
 			}
+			WriteItems("Alt", items, localName, xw, rdfNs, ns);
 		}
 
 		public static void GenerateNewId(string value, string localName, System.Xml.XmlWriter xw, string rdfNs, string ns)
 		{
-			WriteList("Seq", value, localName, xw, rdfNs, ns);
+			WriteList("Seq", new string[] { value }, localName, xw, rdfNs, ns);
+		}
+
+		/// <summary>
+		/// Writes all the values, in the order given, as the items of one rdf:Seq.
+		/// </summary>
+		public static void GenerateNewId(System.Xml.XmlWriter xw, string localName, string rdfNs, string ns, IEnumerable<string> values)
+		{
+			WriteList("Seq", values, localName, xw, rdfNs, ns);
 		}
 
 		public static void ListTemplates(string value, string localName, System.Xml.XmlWriter xw, string rdfNs, string ns)
 		{
-			WriteList("Bag", value, localName, xw, rdfNs, ns);
+			WriteList("Bag", new string[] { value }, localName, xw, rdfNs, ns);
 		}
 
 		/// <summary>
-		/// Writes the value as the only item of an rdf:Seq (from GenerateNewId) or an rdf:Bag (from
-		/// ListTemplates). A null or empty value skips the whole property.
+		/// Writes all the values as the items of one rdf:Bag.
 		/// </summary>
-		private static void WriteList(string listType, string value, string localName, System.Xml.XmlWriter xw, string rdfNs, string ns)
+		public static void ListTemplates(System.Xml.XmlWriter xw, string localName, string rdfNs, string ns, IEnumerable<string> values)
 		{
-			if (!string.IsNullOrEmpty(value))
+			WriteList("Bag", values, localName, xw, rdfNs, ns);
+		}
+
+		/// <summary>
+		/// Writes the values as the items of an rdf:Seq (from GenerateNewId) or an rdf:Bag (from
+		/// ListTemplates). Null or empty values are skipped.
+		/// </summary>
+		private static void WriteList(string listType, IEnumerable<string> values, string localName, System.Xml.XmlWriter xw, string rdfNs, string ns)
+		{
+			List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+			if (values != null)
+			{
+				foreach (string value in values)
+				{
+					if (!string.IsNullOrEmpty(value)) items.Add(new KeyValuePair<string, string>(null, value));
+				}
+			}
+			WriteItems(listType, items, localName, xw, rdfNs, ns);
+		}
+
+		/// <summary>
+		/// Writes a property whose container holds one rdf:li per item. The key of an item is its
+		/// xml:lang, or null for none. Without items the whole property is skipped.
+		/// </summary>
+		private static void WriteItems(string listType, List<KeyValuePair<string, string>> items, string localName, System.Xml.XmlWriter xw, string rdfNs, string ns)
+		{
+			if (items.Count > 0)
 			{
 				xw.WriteStartElement(localName, ns);
 				xw.WriteStartElement(listType, rdfNs);
-				xw.WriteStartElement("li", rdfNs);
-				xw.WriteValue(value);
-				xw.WriteEndElement();
+				foreach (KeyValuePair<string, string> item in items)
+				{
+					xw.WriteStartElement("li", rdfNs);
+					if (item.Key != null) xw.WriteAttributeString("xml", "lang", null, item.Key);
+					xw.WriteValue(item.Value);
+					xw.WriteEndElement();
+				}
 				xw.WriteEndElement();
 				xw.WriteEndElement();
 			}
